The ice canister freezes every eligible item on the belt within `range` of the box, however many there are. On a crowded belt, or with a larger range set in the inspector, a single canister can freeze almost everything at once, and designers have no way to tune that except by shrinking the radius. We need an optional per-blast cap, set in the inspector, on how many items one canister freezes. When the cap applies, the items closest to the box should be frozen first. Leaving the setting at its default must keep today's behaviour exactly.

Today `TriggerIceEffect` makes a single pass over the children of `gen.transform`. It skips anything at or beyond `range` from `boxPosition`. It skips grabbed objects, anything tagged "MysteryBox", "Trash" or "Safe", and anything already iced. Every other child is frozen on the spot: an ice instance is spawned, parented to the child, `SetIced` is called and particles are emitted. `itemsIced` counts these, and the count is only used to decide whether to show the ice tutorial. The only limit on how much one canister affects is the radius check, so the number of frozen items depends entirely on how many are near the box at that moment.

That is the gap. Radius and count are separate design knobs, but the code couples them. To make a canister weaker on a busy belt, a designer has to shrink `range`. That also changes which items are reachable at all, and it makes the effect feel inconsistent when the belt is sparse. A cap on items per blast fills this gap. It belongs in this class because this class alone decides what one canister freezes.

I add a public `int maxItemsIced` beside `range` so it shows up in the inspector with the other tuning values. It defaults to 0, and 0 or any negative value means no limit. Zero as the default matters: every existing scene and prefab keeps its behaviour without being touched, because a serialized field that is absent from saved data takes the field initializer.

Once there is a cap, which items win matters. The current loop visits children in hierarchy order, which probably reflects spawn order rather than position on the belt. A plain counter that stops after N hits would therefore freeze whichever items happened to be spawned first, not the ones the canister visibly hit. The sensible rule is nearest first. So I split the work into two passes. The first pass keeps all the existing eligibility checks unchanged and collects eligible transforms into a `List<Transform>`. The second pass freezes from that list. This needs `System.Collections.Generic`, which the file does not import yet.

Between the two passes, the list is sorted by squared distance from `boxPosition` through a small comparison method. I use `sqrMagnitude` instead of `Vector3.Distance` because only the ordering matters and the square root adds nothing. I considered a lambda, but a named method reads more like the rest of the class. I also considered keeping only the N nearest while scanning, but the candidate count is bounded by what sits on the belt, so a full sort is simple and cheap enough.

I only sort when a cap is set and there are more candidates than the cap allows. When there is no cap, or everything fits under it, the candidates are frozen in the same hierarchy order as today. The ice spawns, `SetIced` calls and particle emissions then happen in exactly the current sequence, and default behaviour matches today's step for step rather than merely ending in the same state.

The second loop checks the cap before freezing each item and breaks once `itemsIced` reaches `maxItemsIced`, but only when `maxItemsIced > 0`. The freezing body itself is unchanged: the same `Instantiate` of `ice` at the child's position and rotation, the same parenting, the same `SetIced` and `EmitParticles`. The only difference is that it now runs over the collected list instead of directly over `gen.transform`. I reuse the name `child` in the second `foreach`. That is legal because the two loops are sequential scopes, and it leaves the body visually identical.

Here is an example. Three eligible items lie 0.5, 1.2 and 2.8 units from `boxPosition` with `range` at 3.0, and they sit in the hierarchy in the order 2.8, 0.5, 1.2. Today all three are frozen in that order and `itemsIced` ends at 3. With `maxItemsIced` at 0 the result is identical: all three, same order, count 3. With `maxItemsIced` at 2 the list is sorted to 0.5, 1.2, 2.8, and the first two are frozen. The item at 2.8 stays free and `itemsIced` ends at 2. With `maxItemsIced` at 5 nothing is sorted, because three candidates fit under the cap, and all three freeze in hierarchy order. An item exactly 3.0 away is still excluded, because the `>= range` check is untouched.

Some edge cases. Ties in distance have no defined order, since `List.Sort` is not stable. Any of the tied items may win, and that is acceptable for a gameplay effect. Items excluded by tag, grab state or existing ice never reach the list, so they never use up part of the cap. The tutorial check still fires when `itemsIced > 0`, so a capped blast that freezes at least one item shows it as before. The sound after the loop, the camera shake, `cb.SetHalfSpeed` and the tank destruction sit outside the changed region and are unaffected. The existing comment about which objects are never iced stays accurate, because those checks are unchanged. I add a comment on the new field and on the sort to explain the cap's meaning and the nearest-first rule.

No caller has to change. `Activate` and `EmitParticles` keep their signatures, and `gen`, `cb`, `range`, `delayTime` and the other public fields keep their names and defaults. The new field is additive. Any prefab that wants a cap only has to set it in the inspector.

A play-mode test should pin down four things: with `maxItemsIced` at 0, every in-range eligible item is iced, as it is now; with a positive cap below the candidate count, exactly that many items are iced and they are the closest ones; excluded items such as a "Safe" next to the box do not count toward the cap; and an item at exactly `range` is still left alone in both modes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MB_Ice : MonoBehaviour {
 
@@ -11,6 +12,8 @@
 	public GameObject tank;
 	GameObject tmpTank;
 	public float range = 3.0f;
+	// Most items a single blast may freeze, nearest to the box first. 0 or less means no limit.
+	public int maxItemsIced = 0;
 
 	float timer;
 	public float delayTime = 0.4f;
@@ -59,7 +62,7 @@
 		ParticlePlayer.instance.EmitParticles("CFXM_Icebomb_explode", boxPosition);
 		if (gen.transform.childCount > 0) 
 		{
-			int itemsIced = 0;
+			List<Transform> candidates = new List<Transform>();
 			foreach (Transform child in gen.transform)
 			{
 				if (Vector3.Distance(child.position,boxPosition) >= range)
@@ -74,6 +77,20 @@
 				string cotag = co.tag;
 				if (cotag == "MysteryBox" || cotag == "Trash" || cotag == "Safe" || co.IsIced())
 					continue;
+				candidates.Add(child);
+			}
+			
+			// With a limit set and more candidates than it allows, the items nearest to the box
+			// are frozen first. Otherwise the hierarchy order is kept.
+			if (maxItemsIced > 0 && candidates.Count > maxItemsIced)
+				candidates.Sort(CompareDistanceToBox);
+			
+			int itemsIced = 0;
+			foreach (Transform child in candidates)
+			{
+				if (maxItemsIced > 0 && itemsIced >= maxItemsIced)
+					break;
+				
 				GameObject tmpIce = Instantiate (ice, child.position, child.rotation) as GameObject;
 				// Parented so the ice travels with the item on the belt.
 				tmpIce.transform.parent = child;
@@ -97,6 +114,14 @@
 		iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("amount", Vector3.one*0.25f));
 		
 	}
+	int CompareDistanceToBox(Transform a, Transform b)
+	{
+		// Only the ordering matters, so squared distances are enough.
+		float distA = (a.position - boxPosition).sqrMagnitude;
+		float distB = (b.position - boxPosition).sqrMagnitude;
+		return distA.CompareTo(distB);
+	}
+	
 	public void EmitParticles(Vector3 inputPos)
 	{
 		// Flags are set on the referenced prefab so the spawned copy plays and kills itself, then
